A zone shared by several characters drops its exit values too early. When two matching colliders stand in the trigger and one leaves, the Animator gets its exit values at once, so a door closes on the player still inside. Make it possible to have a zone apply exit values only when no other matching collider inside drives the same Animator. Colliders that are destroyed, disabled or deactivated inside must not hold the values back for others. This has to be opt-in, off by default, so existing zones behave as they do today.

At present OnTriggerExit treats every departure on its own. It resolves the Animator through GrabAnimatorComponent, and if EnableTriggerByTag is off or col.tag equals ColliderTag, it calls UpdateAnimatorVariablesExit. Nothing in that path asks whether anyone else is still standing in the zone, and the component keeps no record from which it could answer.

That is fine for a zone with one visitor, or when each visitor brings its own Animator. It goes wrong when several colliders drive one Animator, which is always the case when GrabAnimatorFromCollider is off and ObjectAnimator is a door or a lift. Take BoolVariable "Open" with true on entry and false on exit, and two colliders tagged "Player". The first enters and Open becomes true, the second enters and Open is set to true again. Then the first leaves and Open becomes false, although the second is still in the doorway. With waiting switched on, that first departure leaves Open at true, and only the second departure sets it to false.

The same problem can occur with GrabAnimatorFromCollider on, if one GameObject carries two colliders next to its Animator. Both resolve to the same component, so the first collider to cross the boundary on the way out already applies the exit values. Two separate characters with their own Animators must not hold each other back, however. The question to ask is therefore whether another collider inside would drive this same Animator, and a plain count of visitors in the zone does not answer it.

I add this as a public bool, WaitForLastCollider, which defaults to false. Zones already placed in scenes may rely on every departure applying the exit values, and code that creates the component and assigns BoolVariable, IntVariable and the int values without touching the new option has to get the same results as today. With the option off, the exit condition reduces to the tag filter alone, which is the current rule.

An integer counter would be the smallest solution, but it is fragile. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated inside a trigger, so a counter would stay too high for good and the exit values would never arrive. A list of the actual colliders can be checked for entries that no longer count, and it also lets me compare Animators. So I keep a List of Collider named collidersInside, which needs System.Collections.Generic.

Each collider is listed only once. If a character is deactivated in the zone and then activated again on the spot, it enters a second time without having left. Listing it twice would leave one entry behind after its real departure, and that entry would block the zone. The price is that an object built from several trigger colliders may see a visitor leave one of them and treat that as leaving altogether. In that case the exit values come early, as they do today, which is milder than a zone that sticks.

I record every collider, whatever its tag, and apply the tag filter only when an exit is being decided. A tag can change while an object is inside, and the exit path today reads the tag at the moment of leaving. Reading it just as late for the others gives a consistent rule: a collider holds the values back only if its own departure would apply them to the same Animator. If I stored only the colliders that matched on entry, one that has since lost its tag could hold the values back and then leave without applying them. The filter is now needed in three places, so it moves into PassesTagFilter, which keeps the short circuit and the == comparison.

Entries that ended without an exit event are dropped by ForgetMissingColliders. It removes colliders that are destroyed, disabled or on an inactive GameObject. It runs before the decision to hold back, and also on every entry. The call on entry matters even with the option off, because projectiles destroyed inside a busy zone would otherwise pile up in the list. Maintaining the list regardless of the option also means that WaitForLastCollider can be switched on at runtime while colliders are already inside.

The zone itself can be deactivated too. It then gets no exit events, and a visitor that walks off in the meantime would remain listed as a live collider. OnDisable therefore clears the list, but only when the GameObject is inactive. Unity keeps sending trigger messages to a component that is merely disabled, so clearing the list in that case would forget colliders whose exits still arrive. Disabling just the zone's collider is not covered, since this component gets no callback for it, and I accept that as a limit.

One further limit belongs in the comment on the option. If one player leaves and is held back by another, and that other is then destroyed inside, no later event arrives to apply the exit values. Today a lone collider destroyed inside also leaves the enter values in place, so this is the same kind of gap, although the waiting option makes it reachable in one more way. Closing it would need polling on every physics step, which is more than this option should bring with it. The next matching departure from an otherwise empty zone settles the state again.

On exit, the leaving collider is removed from the list before anything else is decided, so it can never hold back its own values. GrabAnimatorComponent still runs next, because the comparison in AnotherColliderHoldsAnimator relies on animator being the one resolved for the leaving collider. When GrabAnimatorFromCollider is off, every visitor drives the same animator field, so any other matching collider is enough. When it is on, the other collider's own Animator must equal that field.

Entry keeps its behaviour. A second matching collider still applies the enter values again, with or without the option. I considered suppressing that, but it is not what closes the door early, and another script may have changed a parameter in the meantime, so repeating the values on entry is probably what a zone should do.

For a case with numbers, let IntVariable be "Door" with 2 on entry and 5 on exit, ObjectAnimator set, and the tag filter on "Player". A Player and an untagged crate enter, then the Player leaves. Today Door goes to 5, and with waiting on it also goes to 5, because the crate fails the filter and holds nothing. If the crate is a second Player instead, Door goes to 5 on the first departure today, while with waiting on it stays at 2 until the second Player has gone.

Tests should first pin the default: with two matching colliders inside and the option off, the first departure applies the exit values. With the option on, they should cover that first departure being held and the last one applying, a non-matching collider not holding, and two colliders with separate Animators not affecting each other. Further cases are a collider destroyed or deactivated inside before the other leaves, one whose tag changes while inside, and a zone that is deactivated and activated again after a visitor has gone. Calling OnTriggerEnter twice for the same collider and OnTriggerExit once should leave nothing that holds a later exit back.

@@ -3,8 +3,10 @@
  * values when it leaves. Each event first picks the Animator, from the collider's object or from
  * ObjectAnimator. It applies values only when tag filtering is off or the collider's tag matches
  * ColliderTag. A parameter with an empty name is skipped, so any mix of bool, float and int
- * parameters can be driven.
+ * parameters can be driven. With WaitForLastCollider on, the exit values are held back while
+ * another matching collider that drives the same Animator is still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorTrigger : MonoBehaviour 
@@ -15,6 +17,13 @@
     public bool EnableTriggerByTag = true;
     public string ColliderTag = "Player";
 
+    /// <summary>
+    /// When on, a leaving collider applies the exit values only if no other matching collider
+    /// inside drives the same Animator. A collider destroyed inside holds nothing back, but it
+    /// sends no exit event either, so it does not apply the exit values itself.
+    /// </summary>
+    public bool WaitForLastCollider;
+
     public string BoolVariable;
     public bool BoolValueEnter = true;
     public bool BoolValueExit;
@@ -34,6 +43,12 @@
     /// </summary>
     Animator animator;
 
+    /// <summary>
+    /// Colliders that entered and have not left, whatever their tag, each listed once. The tag is
+    /// read when an exit is decided, because it can change while the collider is inside.
+    /// </summary>
+    readonly List<Collider> collidersInside = new List<Collider>();
+
     void Start()
     {
 	    if (ObjectAnimator)
@@ -42,6 +57,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // An inactive GameObject gets no exit events, so the list would go stale. A component that
+        // is only disabled still gets them and keeps its list.
+        if (!gameObject.activeInHierarchy)
+        {
+            collidersInside.Clear();
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (ShowDebbugMessage)
@@ -49,16 +74,19 @@
             Debug.Log("Object enter: " + col.name);
 	    }
 
+        ForgetMissingColliders();
+
+        if (!collidersInside.Contains(col))
+        {
+            collidersInside.Add(col);
+        }
+
         GrabAnimatorComponent(col);
 
-            if (!EnableTriggerByTag)
-            {
-                UpdateAnimatorVariablesEnter();
-            }
-            else if (col.tag == ColliderTag)
-	        {
-		        UpdateAnimatorVariablesEnter();
-	        }
+        if (PassesTagFilter(col))
+        {
+            UpdateAnimatorVariablesEnter();
+        }
         
     }
 
@@ -69,18 +97,59 @@
             Debug.Log("Object exit: " + col.name);
 	    }
 
+        collidersInside.Remove(col);
+
         GrabAnimatorComponent(col);
 
-            if (!EnableTriggerByTag)
-            {
-                UpdateAnimatorVariablesExit();
-            }
-            else if (col.tag == ColliderTag)
-	        {
-		        UpdateAnimatorVariablesExit();
-	        }
+        if (PassesTagFilter(col) && !(WaitForLastCollider && AnotherColliderHoldsAnimator()))
+        {
+            UpdateAnimatorVariablesExit();
+        }
         
 
+    }
+
+    bool PassesTagFilter(Collider col)
+    {
+        return !EnableTriggerByTag || col.tag == ColliderTag;
+    }
+
+    /// <summary>
+    /// True if a collider still inside would apply its own exit values to the current animator.
+    /// Call it after GrabAnimatorComponent, with the leaving collider already off the list.
+    /// </summary>
+    bool AnotherColliderHoldsAnimator()
+    {
+        ForgetMissingColliders();
+
+        foreach (Collider other in collidersInside)
+        {
+            if (!PassesTagFilter(other))
+            {
+                continue;
+            }
+
+            if (!GrabAnimatorFromCollider || other.GetComponent<Animator>() == animator)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Colliders that are destroyed, disabled or deactivated inside the trigger send no exit event.
+    void ForgetMissingColliders()
+    {
+        for (int i = collidersInside.Count - 1; i >= 0; i--)
+        {
+            Collider other = collidersInside[i];
+
+            if (!other || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                collidersInside.RemoveAt(i);
+            }
+        }
     }
 
     void GrabAnimatorComponent(Collider col)
